The port dialog builds its list once, from the ports present when it is created. A USB serial adapter plugged in while the dialog is open never appears until the dialog is reopened. The list keeps whatever order the system returns, so COM10 can come before COM3, and the same port can be listed twice. Saving assumes every entry is "COM" followed by a number. A name that breaks this makes closing the dialog throw.

The dialog should keep its list current while it is open, show each COM port once in numeric order, keep the user's choice where possible, and never fail on an odd port name.

Today the constructor calls SerialPort.GetPortNames, clears cboPort and adds the raw array with AddRange, and then calls RefreshAll. That is the only place the list is filled. LoadData then sets cboPort.Text to "COM" plus Config.appConfig.port. Because the combo box is a DropDownList, this selects the configured port only if that exact string is among the items. When the form closes by any route, FrmPort_FormClosing runs SaveData. If the text is not empty, SaveData drops the first three characters and calls int.Parse on the rest.

Several weaknesses follow from this. The list is a snapshot, so a port that appears or disappears while the dialog is open is not reflected. A user who opens the dialog and then plugs in the adapter sees nothing change and has to close and reopen it. The array is added in whatever order the system returns it, so the list is not sorted numerically. Nothing removes repeated names either.

The parsing is the sharper problem. Substring(3) does not check that the text starts with "COM", and int.Parse accepts nothing but a clean number. Some serial drivers report names with trailing characters after the digits. Take a name like "COM7x": the current code computes "7x" and int.Parse throws a FormatException from inside the closing handler. A name with no "COM" prefix fails the same way. Either way, the user cannot close the dialog cleanly.

I want three things. The dialog rescans ports periodically while it is open. Every name is normalized to "COM" plus its number before it is shown, which also removes duplicates and sorts numerically. SaveData uses the same tolerant parse, so it can never throw.

For the rescan I use a Windows Forms Timer owned by the components container. That container is currently null, so InitializeComponent has to create it. Dispose already disposes components when it is not null, so the timer gets cleaned up without extra code. The timer ticks once a second (0x3e8, written in the file's hex style), starts at the end of the constructor and stops at the top of FrmPort_FormClosing. Stopping it there means no tick can refill the list after SaveData has read it.

A refresh button would be the other obvious design, modelled on btnClose. Its caption would need a new key in Common.dictLang, and I cannot be sure one exists, since a missing key would probably throw from Display. A button also still needs the user to think of pressing it. Polling once a second is cheap, because GetPortNames only reads a short list, and it needs no new text.

The parse lives in one helper, TryGetPortNumber. It requires a "COM" prefix, compared ignoring case, and reads the run of digits right after it. It needs at least one digit and hands that run to int.TryParse. Trailing characters after the digits are ignored, so "COM7x" gives 7. "/dev/ttyS0" and the empty string give false. A run of digits too long for an int also gives false instead of overflowing.

BuildPortList runs every name through this helper, skips numbers already seen, sorts the numbers and turns them back into "COMn" strings. Take an input of "COM10", "COM3", "COM3". The current code lists COM10, COM3, COM3. The new code lists COM3, COM10. Names that do not parse are left out. Such a name could never have been saved anyway, and today picking one makes closing throw.

Keeping the selection across refills needs care. Clearing the items wipes the DropDownList text. The user's current choice also should not be lost just because the list was rebuilt, and a configured port that is plugged in late should become selected. I keep a preferredPort string, initialised to string.Empty so that the first fill, which runs before LoadData, sets a harmless empty text. LoadData sets preferredPort to the configured name before assigning it to the combo box. SelectionChangeCommitted, which fires only on user action and not on programmatic changes, updates it from SelectedItem. FillPorts ends by assigning preferredPort back to cboPort.Text.

If the preferred port is absent, the DropDownList probably ends up with nothing selected. SaveData then keeps the old number, exactly as it does today for an empty selection. If the port comes back a tick later, it is selected again.

The tick compares the freshly built list with the current items and refills only when they differ, so an unchanged port set causes no flicker or selection churn. The tick also does nothing while the drop-down is open, because rebuilding the items under an open list would close it or move the highlight under the user's mouse. FillPorts wraps the rebuild in BeginUpdate and EndUpdate.

The caller's view stays the same. FrmMain still constructs the form with the parameterless constructor, and the public LoadData, SaveData, RefreshAll and Display keep their signatures. Config.appConfig.port is still an int holding the bare number, so nothing in the stored settings changes. The only visible differences are the ones wanted: an ordered, de-duplicated, live list, and no exception on close. Two comments become false and need mending: the header comment, which says the list is filled once, and the comment in SaveData, which describes the three-character drop. The LoadData comment also gains a sentence about remembering the name. The new List usage needs System.Collections.Generic. Timer resolves to the Windows Forms one, since none of the other imported namespaces defines a Timer, and Container comes from System.ComponentModel, which is already imported.

A test should pin down the following. TryGetPortNumber maps "COM3" to 3, "com12" to 12 and "COM7x" to 7, and rejects "", "COM" and "/dev/ttyS0". BuildPortList turns "COM10", "COM3", "COM3" into COM3, COM10. After a refill that drops and then restores the preferred port, that port is selected again. SaveData with an empty selection leaves Config.appConfig.port unchanged, and SaveData with "COM12" stores 12.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose a serial port and stores its number in Config.appConfig.port. The list is
- * filled once, from the ports present when the form is built. LoadData shows the configured port
- * as a "COMn" name. Closing the form by any route runs SaveData, which turns the chosen name back
- * into a number.
+ * Lets the user choose a serial port and stores its number in Config.appConfig.port. The list shows
+ * each present "COMn" port once, in numeric order, and is rescanned while the form is open so that
+ * ports plugged in or removed meanwhile show up. LoadData shows the configured port as a "COMn"
+ * name and selects it whenever it is present. Closing the form by any route runs SaveData, which
+ * turns the chosen name back into a number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -19,16 +21,17 @@
         private Button btnClose;
         private ComboBox cboPort;
         private Label lblPort;
+        private Timer portTimer;
+        private string preferredPort = string.Empty;
 
         // Methods
         public FrmPort()
         {
             this.InitializeComponent();
             base.FormClosing += new FormClosingEventHandler(this.FrmPort_FormClosing);
-            string[] portNames = SerialPort.GetPortNames();
-            this.cboPort.Items.Clear();
-            this.cboPort.Items.AddRange(portNames);
+            this.FillPorts(BuildPortList(SerialPort.GetPortNames()));
             this.RefreshAll();
+            this.portTimer.Start();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -52,14 +55,39 @@
 
         private void FrmPort_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.portTimer.Stop();
             this.SaveData();
         }
 
+        private void cboPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cboPort.SelectedItem != null)
+            {
+                this.preferredPort = this.cboPort.SelectedItem.ToString();
+            }
+        }
+
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the list alone while the user has it open.
+            if (this.cboPort.DroppedDown)
+            {
+                return;
+            }
+            List<string> ports = BuildPortList(SerialPort.GetPortNames());
+            if (!this.SameAsList(ports))
+            {
+                this.FillPorts(ports);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnClose = new Button();
             this.cboPort = new ComboBox();
             this.lblPort = new Label();
+            this.portTimer = new Timer(this.components);
             base.SuspendLayout();
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Location = new Point(0x9a, 0x8f);
@@ -75,6 +103,7 @@
             this.cboPort.Name = "cboPort";
             this.cboPort.Size = new Size(120, 0x16);
             this.cboPort.TabIndex = 10;
+            this.cboPort.SelectionChangeCommitted += new EventHandler(this.cboPort_SelectionChangeCommitted);
             this.lblPort.ImageAlign = ContentAlignment.MiddleRight;
             this.lblPort.Location = new Point(0x3c, 0x42);
             this.lblPort.Name = "lblPort";
@@ -82,6 +111,8 @@
             this.lblPort.TabIndex = 11;
             this.lblPort.Text = "Port";
             this.lblPort.TextAlign = ContentAlignment.MiddleRight;
+            this.portTimer.Interval = 0x3e8;
+            this.portTimer.Tick += new EventHandler(this.portTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x19c, 0xc9);
@@ -98,8 +129,74 @@
 
         public void LoadData()
         {
-            // Builds the port name from the stored number, e.g. port 3 becomes "COM3".
-            this.cboPort.Text = "COM" + Config.appConfig.port;
+            // Builds the port name from the stored number, e.g. port 3 becomes "COM3". It is also
+            // remembered, so the port is selected as soon as it appears in the list.
+            this.preferredPort = "COM" + Config.appConfig.port;
+            this.cboPort.Text = this.preferredPort;
+        }
+
+        private static List<string> BuildPortList(string[] portNames)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in portNames)
+            {
+                int number;
+                if (TryGetPortNumber(name, out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            List<string> ports = new List<string>();
+            foreach (int portNumber in numbers)
+            {
+                ports.Add("COM" + portNumber);
+            }
+            return ports;
+        }
+
+        private void FillPorts(List<string> ports)
+        {
+            this.cboPort.BeginUpdate();
+            this.cboPort.Items.Clear();
+            foreach (string port in ports)
+            {
+                this.cboPort.Items.Add(port);
+            }
+            this.cboPort.EndUpdate();
+            this.cboPort.Text = this.preferredPort;
+        }
+
+        private bool SameAsList(List<string> ports)
+        {
+            if (ports.Count != this.cboPort.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (ports[i] != this.cboPort.Items[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetPortNumber(string name, out int number)
+        {
+            number = 0;
+            if ((name == null) || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Reads the digits right after "COM" and ignores anything a driver appends to them.
+            int end = 3;
+            while ((end < name.Length) && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+            return (end > 3) && int.TryParse(name.Substring(3, end - 3), out number);
         }
 
         public void RefreshAll()
@@ -110,11 +207,12 @@
 
         public void SaveData()
         {
-            if (!string.IsNullOrEmpty(this.cboPort.Text))
-            {
-                // Drops the first three characters and parses the rest, so "COM12" stores 12; an
-                // empty selection keeps the old number.
-                Config.appConfig.port = int.Parse(this.cboPort.Text.Substring(3));
+            // Reads the number after "COM", so "COM12" stores 12; an empty or unreadable selection
+            // keeps the old number.
+            int number;
+            if (TryGetPortNumber(this.cboPort.Text, out number))
+            {
+                Config.appConfig.port = number;
             }
         }
     }
